When a second launch cannot hand its images to the running instance, the user sees only a raw exception message. A timeout reads as "The operation has timed out." and nothing is written to the data folder, even though its documentation says pipe errors go there. The listener can also die silently on an unexpected exception. Both failures should be recorded, and the timeout case should tell the user what to do.

The `DataDirectory` summary says install, shell and pipe errors are written there. Install and shell failures do produce `install-error.txt` and `shell-error.txt`. Neither side of the pipe records anything. In the forwarding client, every failure goes to one `catch (Exception ex)` that shows "Could not send images to the running app: " plus `ex.Message`. Take a second launch while the first instance is not listening, for example because its listener has died. `ConnectAsync(5000)` throws a `TimeoutException`, and the user reads "Could not send images to the running app: The operation has timed out." That gives no hint to close or check the other window, and leaves no trace for later diagnosis.

The listener is worse. `Listen` catches only `OperationCanceledException`, `IOException` and `JsonException`. Anything else escapes the loop, for example an `UnauthorizedAccessException` from creating the `NamedPipeServerStream`, which is not an `IOException`. `Listen` runs through `Task.Run` with its task discarded, so the exception faults a task nobody observes. The instance keeps running with no listener. Every later launch then times out on connect, and nothing shows why.

I follow the pattern the install and shell paths already use: write `ex.ToString()` to a file in `DataDirectory`, here `pipe-error.txt`. The client gets a dedicated `TimeoutException` branch whose message names the 5-second wait and suggests closing the running window. Every other exception keeps today's message text unchanged and is also logged. In the listener, an unexpected exception is logged and then ends the loop. I avoid retrying silently, because a failure in the pipe constructor would most likely repeat at once and spin a background thread. The existing `IOException` and `JsonException` cases still restart the loop as before, and cancellation still breaks it.

The summary on `Listen` currently claims only cancellation ends the loop, which stops being true, so I update it. A test should pin down three things. A forced connect timeout produces the new message and a log file. A non-timeout failure keeps the old message. A constructor failure in the listener leaves `pipe-error.txt` behind instead of vanishing.

@@ -87,7 +87,16 @@
                 await JsonSerializer.SerializeAsync(pipe, paths.Select(Path.GetFullPath).ToArray());
                 await pipe.FlushAsync();
             }
-            catch (Exception ex) { MessageBox.Show("Could not send images to the running app: " + ex.Message, "Photo Time Fixer"); }
+            catch (TimeoutException ex)
+            {
+                File.WriteAllText(Path.Combine(DataDirectory, "pipe-error.txt"), ex.ToString());
+                MessageBox.Show("The running Photo Time Fixer window did not respond within 5 seconds. Close it or wait until it is idle, then try again.", "Photo Time Fixer");
+            }
+            catch (Exception ex)
+            {
+                File.WriteAllText(Path.Combine(DataDirectory, "pipe-error.txt"), ex.ToString());
+                MessageBox.Show("Could not send images to the running app: " + ex.Message, "Photo Time Fixer");
+            }
             Shutdown();
             return;
         }
@@ -103,7 +112,8 @@
 
     /// <summary>
     /// The pipe accepts one client at a time and only from the current user. Client I/O or
-    /// malformed JSON just restarts the loop. Only cancellation ends it.
+    /// malformed JSON just restarts the loop. Cancellation ends it, and any other failure is
+    /// written to pipe-error.txt and ends it too, since retrying would only spin.
     /// </summary>
     private async Task Listen()
     {
@@ -123,6 +133,11 @@
             catch (OperationCanceledException) { break; }
             catch (IOException) { }
             catch (JsonException) { }
+            catch (Exception ex)
+            {
+                File.WriteAllText(Path.Combine(DataDirectory, "pipe-error.txt"), ex.ToString());
+                break;
+            }
         }
     }
 
